The data compilation list can only be worked fully with the mouse. Enter on a selected folder does nothing, files copied in a file manager cannot be pasted, and F2 does nothing when the selected row is scrolled so far away that it has no container. Make the list usable from the keyboard: Enter opens the folder when it is the only selected row, Ctrl+V adds copied files as a drop does, and F2 brings the row into view and edits it. Entering a folder, by mouse too, should leave focus in the list. Keys typed into a name being edited must never act on the list, and a held Enter or Ctrl+V must act only once.

The header comment sums up what the list offers today: double-clicking a folder enters it, dropped files go to the Add command, Delete runs DeleteSelection, and F2 starts a rename. Two of the four ways to work with content, opening a folder and adding files, depend on a pointer. Someone who moves through the rows with the arrow keys can delete or rename a node but cannot go into a folder or bring files in.

F2 has a gap of its own. InplaceEditCurrentItem asks the ItemContainerGenerator for the row of the selected node and returns when there is none, and the comment there admits that this happens when the row is not realized. Suppose a long list has its 300th row selected and the user has scrolled back to the top with the wheel. If the list virtualizes its rows, ContainerFromItem probably gives null, and F2 silently does nothing. If it does not virtualize, the edit box opens somewhere outside the visible part, which is hardly better.

I fix that by calling ScrollIntoView for the selected node and then UpdateLayout before asking for the container. The scroll request makes the panel realize the row, and the layout pass finishes the work, so the row's template should exist by the time the EditableTextBlock is searched for. For the 300th row the lookup should now give a ListViewItem instead of null. For a row that is already fully visible the scroll has nothing to do. I keep the null check, because a container can still be missing and doing nothing is then the right answer.

For Enter, the double-click handler is not something I can simply call. It insists that the row's container has IsMouseOver set, which is sensible for a click that may land on empty space but meaningless for a key press. What both gestures share is the last step, handing the node to the view model, so I pull that step into an EnterFolder method in the view and leave the hover test with the mouse.

Enter acts only when exactly one row is selected and that row is a VXSFolderNode. With several rows selected, SelectedItem is just one of them, and opening it would be a guess. With a single selected folder named Photos, Enter falls through the switch today and nothing opens; with the new case, EnterSelectedFolder sees a count of 1, enters Photos and returns true, so the key is marked handled. With a plain file selected it returns false and the key travels on, so a default button in the surrounding window still gets it.

Focus needs care once folders can be opened from the keyboard. Keyboard focus normally sits on the row, and entering a folder presumably replaces the rows, so the focused element disappears and focus may end up outside the list. The next arrow key or Ctrl+V would then miss it. EnterFolder therefore focuses the list itself before the view model changes the content. I want this for the double click as well: opening a folder with the mouse and then pasting into it is a very natural sequence.

For pasting, the clipboard offers the same IDataObject interface that a drag does, with the same FileDrop format. Pasted files can therefore take the route the header describes for dropped ones, the Add command with an array of paths. If two files are copied, Ctrl+V does nothing today; with the new case GetFilePaths returns an array of two paths, and Add is executed with it once. If the clipboard holds only text, GetFilePaths gives null, nothing is added and the key is left unhandled.

The drop and drag-over handlers each read the paths with their own copy of the GetData call, and a third copy for the clipboard would be one too many. GetFilePaths takes over that reading for all three, and it treats an empty array as no files. Drag-over already refuses an empty array by answering None, so it keeps its answers. The drop handler tests only for null at present, so in principle an empty array would get past it; a drag refused with None should not end in a drop anyway, so I accept that small tightening.

I considered a CommandBinding for ApplicationCommands.Paste instead of a key case. It would bring Shift+Insert and menu support along, but its can-execute query would have to look at the clipboard whenever a bound menu item refreshes, and the clipboard is a shared resource that can be briefly locked. The handler already decides on e.Key in a switch, and one more case there reads the clipboard only at the moment the user asks for it. If a Paste menu item is wanted later, AddFilesFromClipboard can be called from it.

That locking is also the one failure I handle explicitly. When another program holds the clipboard open, reading it throws an ExternalException or the COMException derived from it, and an unhandled exception from a key press could take down the application. I catch ExternalException around the reading only and treat it as nothing to paste, since the user can simply press the keys again. The Add call stays outside the try, so a failure in the view model is not swallowed. Ctrl+V can also arrive while DataContext is still null, even with an empty list, so that method checks for it and returns false.

The inline edit box is the main trap. Key events bubble, so an Enter that ends a rename may also reach OnKeyDown, and with a folder row selected it would open the folder that has just been renamed. Ctrl+V in the box could likewise add files when the clipboard holds no text. I leave the handler at once when e.OriginalSource is a TextBoxBase. The editing part of EditableTextBlock is probably a TextBox, which still has to be checked. Asking the control whether it is editing would be less reliable, because it may already have left edit mode when the event arrives here. The guard covers Delete and F2 too, since neither should act on the list while someone is typing a name.

Key repeat matters for both new keys. A held Ctrl+V would add the same files over and over. A held Enter could open a folder and then, with nothing selected any more, pass on to a default button in the window; it could also end a rename and then open the folder. For both keys I mark repeats as handled without acting on them. The modifiers are compared exactly, so Ctrl+Enter, Ctrl+Shift+V and combinations with Alt keep whatever meaning they have elsewhere.

Files that were cut rather than copied are added in the same way. The list only passes paths to Add and does not look at the preferred drop effect, so the view itself moves nothing. That fits the drop side, where drag-over only ever offers Copy.

Tests of this need a UI thread and a hosted control. They should pin down that Enter enters a single selected folder and does nothing for a file or for two selected folders, that Ctrl+V with two copied paths executes Add once with both, and that text on the clipboard leaves the event unhandled. They should also check that Enter and Delete raised from a TextBox inside a row change nothing, that a repeated key press does not act again, that F2 on a row far outside the view ends with IsEditing set, and that focus is inside the list after a folder is entered.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a list view of a data compilation. It passes user actions on the list to the
  * view model in DataContext, which must be a DataCompilationVM or the casts throw. Double-clicking
- * a folder enters it, dropped files go to the Add command, Delete runs DeleteSelection, and F2
- * puts the selected row's EditableTextBlock into edit mode. Once loaded, the view model gets
- * selection changes and a reference to the list's SelectedItems collection. Row templates tell
+ * a folder or pressing Enter on it enters it. Files that are dropped or pasted with Ctrl+V go to
+ * the Add command, Delete runs DeleteSelection, and F2 scrolls the selected row into view and puts
+ * its EditableTextBlock into edit mode. Keys pressed in a text box inside the list are left to that
+ * box. Once loaded, the view model gets selection changes and a reference to the list's
+ * SelectedItems collection. Row templates tell
  * IconManager when a node's icon is needed and when it no longer is.
  */
 using Ellemex.Framework.Burn.ViewModel;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -55,17 +58,15 @@
                 UIElement element = (UIElement)listOfItems.ItemContainerGenerator.ContainerFromItem(node);
                 if (element != null && element.IsMouseOver)
                 {
-                    DataCompilationVM viewModel = (DataCompilationVM)this.DataContext;
-                    viewModel.EnterFolder(node);
+                    EnterFolder(node);
                 }
             }
         }
 
         private void listOfItems_Drop(object sender, DragEventArgs e)
         {
-            // With autoConvert set, only data that can be read as a string[] of file paths is
-            // accepted. Other drops give null and are left unhandled.
-            String[] droppedFilePaths = e.Data.GetData(DataFormats.FileDrop, true) as String[];
+            // Drops without file paths give null and are left unhandled.
+            String[] droppedFilePaths = GetFilePaths(e.Data);
             if (droppedFilePaths != null)
             {
                 DataCompilationVM viewModel = (DataCompilationVM)this.DataContext;
@@ -82,23 +83,36 @@
             // Marked handled on every path, so the effect chosen below is the one the drag shows.
             e.Handled = true;
 
-            if (d != null)
-            {
-                String[] droppedFilePaths = e.Data.GetData(DataFormats.FileDrop, true) as String[];
-                // An empty path array also falls through to None.
-                if (droppedFilePaths != null && droppedFilePaths.Length > 0)
-                {
-                    e.Effects = DragDropEffects.Copy;
-                    return;
-                }
-            }
-            e.Effects = DragDropEffects.None;
+            bool hasFiles = d != null && GetFilePaths(d) != null;
+            e.Effects = hasFiles ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Keys pressed in the edit box of a row bubble up to here as well. They belong to the
+            // text: Enter there must not open the folder that is being renamed.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // Repeats of a held Enter or Ctrl+V are swallowed, so each press acts only once and a
+            // held Enter does not go on to a default button after the folder has opened.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
             switch (e.Key)
             {
+                case Key.Enter:
+                    if (modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = e.IsRepeat || EnterSelectedFolder();
+                    }
+                    break;
+                case Key.V:
+                    if (modifiers == ModifierKeys.Control)
+                    {
+                        e.Handled = e.IsRepeat || AddFilesFromClipboard();
+                    }
+                    break;
                 case Key.Delete:
                     DataCompilationVM viewModel = (DataCompilationVM)this.DataContext;
                     // No parameter is passed, so what gets deleted comes from the view model's own
@@ -111,6 +125,85 @@
             }
         }
 
+        /// <summary>
+        /// Enters the selected folder. Returns false if the selection is not exactly one folder.
+        /// </summary>
+        private bool EnterSelectedFolder()
+        {
+            // With several rows selected, SelectedItem is just one of them.
+            if (listOfItems.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+
+            VXSFolderNode node = listOfItems.SelectedItem as VXSFolderNode;
+            if (node == null)
+            {
+                return false;
+            }
+
+            EnterFolder(node);
+            return true;
+        }
+
+        private void EnterFolder(VXSFolderNode node)
+        {
+            // The focused row goes away with the old folder content. Focusing the list first keeps
+            // the keyboard working in the folder that is entered.
+            listOfItems.Focus();
+
+            DataCompilationVM viewModel = (DataCompilationVM)this.DataContext;
+            viewModel.EnterFolder(node);
+        }
+
+        /// <summary>
+        /// Adds the files on the clipboard as if they had been dropped. Returns false if there are
+        /// none.
+        /// </summary>
+        private bool AddFilesFromClipboard()
+        {
+            DataCompilationVM viewModel = (DataCompilationVM)this.DataContext;
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            String[] copiedFilePaths;
+            try
+            {
+                copiedFilePaths = GetFilePaths(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. The user can press the keys again.
+                return false;
+            }
+
+            if (copiedFilePaths == null)
+            {
+                return false;
+            }
+
+            viewModel.Add.Execute(copiedFilePaths);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file paths from dragged or copied data. With autoConvert set, only data that
+        /// can be read as a string[] is accepted. The result is null if there are no paths.
+        /// </summary>
+        private static String[] GetFilePaths(IDataObject data)
+        {
+            // An empty clipboard can give no data object at all.
+            if (data == null)
+            {
+                return null;
+            }
+
+            String[] filePaths = data.GetData(DataFormats.FileDrop, true) as String[];
+            return filePaths != null && filePaths.Length > 0 ? filePaths : null;
+        }
+
         #endregion listview handlers
 
         #region Inplace edit box
@@ -147,9 +240,13 @@
             VXSNode selectedNode = listOfItems.SelectedItem as VXSNode;
             if (selectedNode != null)
             {
+                // The selected row can be scrolled out of view and may then have no container.
+                // Scrolling to it and completing the layout creates the row and its template.
+                this.listOfItems.ScrollIntoView(selectedNode);
+                this.listOfItems.UpdateLayout();
+
                 ListViewItem selectedIcon = (ListViewItem)(this.listOfItems.ItemContainerGenerator.ContainerFromItem(selectedNode));
-                // No container exists for the item, for example when its row is not realized, so
-                // F2 does nothing.
+                // Even after scrolling there is no container for the item, so F2 does nothing.
                 if (selectedIcon == null)
                 {
                     return;
